The form that reports an update outcome shows the wrong version for updates that did not go through. If an update was offered for the App, Controller or Electricity but failed or never ran, the row still gives the offered version as the resulting one, next to a failure mark, an error code or N/A. The operator can then believe the new version is installed. The version cell should show the offered version only when that component's update succeeded, and the installed version otherwise. Result marks, row order and the two-line firmware and hardware text should stay as they are.

The form built from an UpdateInfo has one row per component, and each row carries a version and a result mark. The version cell is chosen purely by whether an update was offered: serviceInfo.IsAppUpdate, IsControllerUpdate or IsElectricityUpdate picks the offered version when true and the installed one when false. The mark beside it comes from GetResult, which does look at the outcome. So two cells in the same row answer from different facts, and nothing makes them agree.

They agree only by luck, when the offered update succeeds or when nothing is offered. Say the installed App version is 1.2.0, the service offers 1.3.0, and AppUpdateResult is UpdateResult.Fail. The row today reads 1.3.0 with ×. The version cell states something the mark denies, and an operator who glances at the version alone leaves thinking the instrument runs 1.3.0. With the new rule the same input gives 1.2.0 with ×, which is consistent.

The device rows have the same fault, and there it matters more, because an error code is what someone takes to support. Suppose the Controller has firmware 2.1 and hardware A, the offer is firmware 2.2 for hardware A, and the update fails with error code 5. Today the cell holds 2.2 and A on two lines beside ERROR5. Afterwards it holds 2.1 and A beside ERROR5, so whoever reads the row gets the firmware the failure left behind, as far as the program knows it.

The condition I want is that the update was offered and its result is UpdateResult.Success. Testing for Fail instead would be a smaller change of wording but a weaker rule. GetResult gives N/A for anything that is neither Success nor Fail, which probably covers an update that was offered and then skipped or never reached. For such a row the offered version is just as wrong as after a failure, so only a positive success should bring it into the cell. I also keep the offered flag in the condition, so a Success recorded for a component with no offer still shows the installed version, as it does now.

I could extend each of the three conditional expressions with its own check against the result. That works, but each row would then name its result twice, once for the version and once for the mark, and a slip in one of them would bring back the same kind of disagreement. A small private method, AddResultRow, takes the result once and derives both cells from it. The rule then lives in one place, and the three calls only supply their own values.

Another route is to reread the versions from the devices once the update ends and always show those. I don't want to do that in a form constructor. A device that has just failed an update may not answer, and whether Controller.FWVersion and its neighbours are refreshed after a success is not something the constructor establishes. The present code uses the offered version for updated components, probably because the stored values can be stale at that point, so I keep that for the success case.

One side effect needs a thought. The conditional expressions read only the side they choose, while arguments to a method are all evaluated, so both the offered and the installed values are now read for every row. The installed values are static members that the existing rows already read whenever no update is offered. They are probably plain stored values, but it is worth checking that none of them talks to the device when read. An offered firmware or hardware value that is null is harmless, because String.Format with two arguments turns a null argument into empty text.

The cell formats do not move. The device rows still join firmware and hardware with a CRLF so they stand on two lines, rows keep their height of 80 and their order, and the App row still passes default(ErrorMessage) because it has no device message. GetResult itself keeps its logic. UpdateHelper creates the form from an UpdateInfo and disposes it afterwards, and it needs no change, since the constructor signature stays the same.

The comments need to follow the code. The one above the rows says the new version appears when an update was offered, which becomes false, so it is replaced. The header mentions the resulting version without saying when that is the offered one, and the empty updateInfo parameter description is a good spot to state the rule for whoever calls the constructor.

A test should pin the version cell against offer and outcome together. With an offer, Success gives the offered version, while Fail and any other result give the installed one; without an offer every result gives the installed one. At least one device row should be checked with a nonzero error code, so that the installed firmware and hardware appear beside the ERROR text. Each case should assert the mark as well, because the agreement of the two cells is the point.

@@ -2,7 +2,8 @@
  * Builds a borderless form whose three-row table lists the App, Controller and Electricity
  * versions. One constructor takes the service's offer and shows the installed version next to the
  * offered one, with N/A where no update is offered. The other constructor takes an update outcome
- * and shows the resulting version plus a per-row result mark from GetResult. Both build the same
+ * and shows the resulting version, which is the offered one only where that component's update
+ * succeeded, plus a per-row result mark from GetResult. Both build the same
  * layout after InitializeComponent has created the title and tool bars. Both also add a hidden
  * label whose text the Message property gets and sets.
  */
@@ -89,7 +90,10 @@
         /// <summary>
         /// 构造函数：｛构造｝
         /// </summary>
-        /// <param name="updateInfo"></param>
+        /// <param name="updateInfo">
+        /// The offer together with the result for each component. A component whose update did not
+        /// succeed is listed with its installed version.
+        /// </param>
         public UpdateInfomationNew(UpdateInfo updateInfo)
         {
             InitializeComponent();
@@ -118,14 +122,32 @@
 
 
             ServiceVersionInfo serviceInfo = updateInfo.VersionInfo;
-            // The version cell shows the new version when an update was offered and the installed
-            // one otherwise. The App row has no device message, so it passes
+            // Each row passes its result once, and AddResultRow uses it for both the version cell
+            // and the result mark. The App row has no device message, so it passes
             // default(ErrorMessage).
-            table.AddRow(80, new string[] { StringsManager.GetString("AppUpdate_App"), serviceInfo.IsAppUpdate ? serviceInfo.AppVersion : ServiceVersionInfo.LocalAppVersion, GetResult(updateInfo.AppUpdateResult, default(ErrorMessage)) });
-
-            table.AddRow(80, new string[] { StringsManager.GetString("AppUpdate_Controller"), serviceInfo.IsControllerUpdate ? String.Format("{0}\r\n{1}", serviceInfo.ControllerFWVersion, serviceInfo.ControllerHWVersion) : String.Format("{0}\r\n{1}", Controller.FWVersion,Controller.HWVersion), GetResult(updateInfo.ControllerUpdateResult, Controller.Message) });
-
-            table.AddRow(80, new string[] { StringsManager.GetString("AppUpdate_Electricity"), serviceInfo.IsElectricityUpdate ? String.Format("{0}\r\n{1}", serviceInfo.ElectricityFWVersion, serviceInfo.ElectricityHWVersion) : String.Format("{0}\r\n{1}", Electricity.FWVersion, Electricity.HWVersion), GetResult(updateInfo.ElectricityUpdateResult, Electricity.Message) });
+            AddResultRow(
+                StringsManager.GetString("AppUpdate_App"),
+                serviceInfo.IsAppUpdate,
+                updateInfo.AppUpdateResult,
+                serviceInfo.AppVersion,
+                ServiceVersionInfo.LocalAppVersion,
+                default(ErrorMessage));
+
+            AddResultRow(
+                StringsManager.GetString("AppUpdate_Controller"),
+                serviceInfo.IsControllerUpdate,
+                updateInfo.ControllerUpdateResult,
+                String.Format("{0}\r\n{1}", serviceInfo.ControllerFWVersion, serviceInfo.ControllerHWVersion),
+                String.Format("{0}\r\n{1}", Controller.FWVersion, Controller.HWVersion),
+                Controller.Message);
+
+            AddResultRow(
+                StringsManager.GetString("AppUpdate_Electricity"),
+                serviceInfo.IsElectricityUpdate,
+                updateInfo.ElectricityUpdateResult,
+                String.Format("{0}\r\n{1}", serviceInfo.ElectricityFWVersion, serviceInfo.ElectricityHWVersion),
+                String.Format("{0}\r\n{1}", Electricity.FWVersion, Electricity.HWVersion),
+                Electricity.Message);
 
             label.Location = new Point(5, 460);
             label.Size = new Size(530, 20);
@@ -147,7 +169,7 @@
         /// <summary>
         /// Maps a result to a mark. Success gives √. Fail gives ×, or ERROR followed by the code
         /// when the message's error code is nonzero, so code 5 gives ERROR5. Any other result gives
-        /// N/A.
+        /// N/A. AddResultRow shows the offered version only beside √.
         /// </summary>
         string GetResult(UpdateResult result, ErrorMessage message)
         {
@@ -163,6 +185,21 @@
                     monitorResult = String.Format("ERROR{0}", message.ErrorCode);
             }
             return monitorResult;
+        }
+
+        /// <summary>
+        /// Adds one row of the outcome table. The version cell shows the offered version only when
+        /// an update was offered and succeeded. After a failed or skipped update the component
+        /// still has its installed version, so that one is shown.
+        /// </summary>
+        void AddResultRow(string name, bool isOffered, UpdateResult result, string offeredVersion, string installedVersion, ErrorMessage message)
+        {
+            string version = installedVersion;
+            if (isOffered && result == UpdateResult.Success)
+            {
+                version = offeredVersion;
+            }
+            table.AddRow(80, new string[] { name, version, GetResult(result, message) });
         }
 
         protected override void Dispose(bool disposing)
